Once a guild line starts moving, there is no proper way to end it before its end time. If a journey is called off or completed early, the line keeps sliding, and the avatar placed from it keeps walking.

Callers should be able to end a movement early and choose how the line is left: where the journey stands now (the default), whole again from its start point, or at the end as on arrival. The update handler should run once for that final position, and callers should be able to ask whether a movement is under way. Existing calls must behave as before.

A movement here is driven purely by its two times. UpdateGuildLineEndPoint takes the span between startTime and endTime, asks how much of it has elapsed, clamps the ratio to between 0 and 1, and draws the line from the interpolated point to endPoint. The only thing in that method that ends a movement is the ratio reaching 1, at which point startTime is zeroed and smoothUpdateEndPoint is cleared. Nothing in it lets a caller say that the journey is over sooner.

That matters because the line is more than decoration. I know the world map registers OnUpdate handlers for the player's travel line and the zombie horde's line, and each handler places an avatar at GetCurrentStartPoint. As long as the line keeps moving, the avatar keeps moving with it, so a cancelled or shortened journey is displayed as though it were still running.

Calling EnableGuildLineMove with zero times looks like a workaround, but it is a poor one. With smooth set, the next update computes dur as 0, and any positive elapsed value divided by it clamps to 1, so the line is thrown to its end whatever the caller meant. Stepped movement would probably fall silent instead, since the loop ends on a zero startTime, but then the handler gets no last call. One request with two different results is not something I want callers to lean on.

So I want an explicit method, StopGuildLineMove, with a small StopMode enum for the way the line is left. Hold keeps the drawn start where the journey stands, Reset draws the whole line again, and Finish puts it where arrival would. An enum reads better at the call site than two booleans, which would also allow a meaningless combination. Hold is the default because it is the least surprising reading of a bare stop: nothing jumps forward or back.

The existing update method mixes three jobs: working out the ratio, ending the movement and drawing. Stopping needs each of them separately, so I split them into GetElapsedRatio, EndMove and DrawAtRatio, and UpdateGuildLineEndPoint becomes a short combination of the three. Copying the interpolation and the handler call into the stop method would be shorter to write, but the two copies could drift apart, and then Finish would no longer match a real arrival.

Take a line from (0, 0) to (300, 0) with a span of 100 and 25 elapsed. The present code gives a ratio of 0.25 and a drawn start of (75, 0), and the new code gives the same from the same arithmetic. If the journey is called off at that moment, today the next update, at 26 elapsed, moves the start to (78, 0), and so on until 300. With the new method, Hold leaves it at (75, 0), Reset puts it at (0, 0) and Finish at (300, 0), and no later update moves it.

Hold reads the clock instead of keeping whatever was drawn last. The header says a stepped line moves once a second, so its last drawn point can be nearly a second old. If the last step came at 25 elapsed and the stop comes at 30, the line settles at (90, 0), not (75, 0). This also covers a stop that arrives before the first step, when curStartPoint does not yet hold anything from this movement and a caller reading it would get a stale point.

Order matters inside the stop. GetElapsedRatio measures from startTime, and EndMove zeroes it, so the ratio has to be read first. EndMove then has to run before DrawAtRatio, because drawing runs the handler. If the handler itself calls StopGuildLineMove, the inner call finds no movement and returns, so there is no recursion. A handler that asks whether the line is moving during the final call also gets the right answer.

On natural arrival the handler must still run with the movement already marked as over, as it does now: startTime is zeroed before OnUpdateAct is called. I move the zeroing ahead of the drawing as well, which changes nothing that is drawn, since the interpolation uses the ratio already computed along with startPoint and endPoint, not the times.

Stop needs to know whether there is anything to stop, and callers have the same question, since a final update otherwise looks like any other. IsGuildLineMoving answers for both. It checks startTime and also smoothUpdateEndPoint, because a smooth movement enabled with a startTime of 0 is still driven by that flag until its ratio reaches 1. With no movement under way, stopping draws nothing and does not run the handler, so a line that has already arrived cannot be pulled back by a late Reset.

The header states that calls made before Start are retried after the end of the frame, and stopping has to follow that rule. If it simply returned, a movement requested just before it would begin afterwards and ignore the stop. Queuing the stop in the same way lets the earlier request go first and be ended straight afterwards. This relies on waits resuming in the order they were started, which is probably so but should be checked in the engine. A stop made after Start but before that frame's queued calls have run can still be overtaken by one of them. I accept that narrow window, because closing it would mean reworking the queue for every call.

EnableGuildLineMove returns early when given the same times and mode as now. EndMove zeroes startTime, so an ordinary journey that has been stopped can be enabled again with identical times, and it picks up wherever the clock says it should be. That is the same as what follows an arrival. The consequence is that a caller which keeps asking for the same movement will restart a stopped one, so I say so in the comment beside that check instead of leaving it to be discovered.

Existing callers need no changes. The signatures they use stay as they are, OnUpdate still takes a plain Action, and a handler only receives the additional call when somebody stops a movement. I also put a comment on OnUpdate, because the handler now has a second reason to run and anyone registering one should know it.

A test should fix the clock and pin the three resting points for the example above, along with exactly one handler call per stop and IsGuildLineMoving returning false inside that call. It should then advance the clock and check that the point stays put in both smooth and stepped mode. Further cases worth having are a second stop that leaves the line and handler untouched, a stop requested before Start right after a movement, and a plain arrival that still ends at endPoint with its usual handler call.

@@ -3,7 +3,8 @@
  * to flow. Setting the points moves, rotates and stretches the rect and scales texture tiling with
  * length. Enabling movement then slides the drawn start toward the end across the startTime to
  * endTime span, either once a second in a coroutine or every frame in Update when smooth. Calls
- * made before Start has run are retried after the end of the frame.
+ * made before Start has run are retried after the end of the frame. A movement ends by itself at
+ * endTime, or earlier through StopGuildLineMove, which also chooses where the drawn start is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 
 	private float acummOffsetX;
 	const float tilingDstRatio = 0.02f;
+
+	// Where StopGuildLineMove leaves the drawn start.
+	public enum StopMode {
+		// where the journey stands at the moment of the stop
+		Hold,
+		// back at the start point, so the whole line shows again
+		Reset,
+		// at the end point, the same as on arrival
+		Finish
+	}
 
 	Material selfMat;
 	Vector2 startPoint;
@@ -75,7 +86,7 @@
 
 	public void EnableGuildLineMove(long startTime, long endTime, bool smooth = false){
 		// The same times and mode as now return at once, so repeated calls don't restart the
-		// movement.
+		// movement. Once it has arrived or been stopped, the same times enable it again.
 		if (this.startTime == startTime && this.endTime == endTime && smoothUpdateEndPoint == smooth) {
 			return;
 		}
@@ -101,6 +112,42 @@
 		}	
 	}
 
+	// Ends the movement before endTime and runs the OnUpdate handler once for the final position.
+	// Does nothing when no movement is under way.
+	public void StopGuildLineMove(StopMode mode = StopMode.Hold){
+		if (!started) {
+			// Queued like the other calls, so a movement asked for just before this one is
+			// enabled first and then stopped.
+			StartCoroutine (Utils.WaitForEndOfFrame (() => {
+				this.StopGuildLineMove(mode);
+			}));
+			return;
+		}
+
+		if (!IsGuildLineMoving ()) {
+			return;
+		}
+
+		float stopRatio;
+		switch (mode) {
+		case StopMode.Reset:
+			stopRatio = 0f;
+			break;
+		case StopMode.Finish:
+			stopRatio = 1f;
+			break;
+		default:
+			// Read from the clock, as the last step of a stepped line can be a second old. This
+			// has to come before EndMove, which zeroes the startTime it is measured from.
+			stopRatio = GetElapsedRatio ();
+			break;
+		}
+
+		StopCoroutine (routineUpdateGuilLineMovePoint);
+		EndMove ();
+		DrawAtRatio (stopRatio);
+	}
+
 	void Update(){
 		if (selfMat == null) {
 			return;
@@ -128,19 +175,33 @@
 	}
 
 	void UpdateGuildLineEndPoint(){
-		// E.g. a span of 100 with 25 elapsed gives t 0.25, drawing the start a quarter of the way
-		// to the end; at t 1 startTime is zeroed, which also ends the coroutine loop.
+		float t = GetElapsedRatio ();
+		// Ended before drawing, so the OnUpdate handler already sees the movement as over.
+		if (t == 1) {
+			EndMove ();
+		}
+		DrawAtRatio (t);
+	}
+
+	// E.g. a span of 100 with 25 elapsed gives 0.25.
+	float GetElapsedRatio(){
 		float dur = endTime - startTime;
 		float elapsed = GameUtil.Ins.GetCachedNetTimeFrom (startTime);
-		float t = Mathf.Clamp01 (elapsed / dur);
+		return Mathf.Clamp01 (elapsed / dur);
+	}
+
+	void EndMove(){
+		// A zero startTime also ends the coroutine loop.
+		startTime = 0;
+		smoothUpdateEndPoint = false;
+	}
+
+	// Draws the start at t of the way to the end, e.g. a quarter of the way for 0.25, and tells
+	// the OnUpdate handler.
+	void DrawAtRatio(float t){
 		curStartPoint = Vector2.Lerp (startPoint, endPoint, t);
 		UpdateEndPoint (curStartPoint, endPoint);
 
-		if (t == 1) {
-			startTime = 0;
-			smoothUpdateEndPoint = false;
-		}
-
 		if (OnUpdateAct != null) {
 			OnUpdateAct ();
 		}
@@ -150,6 +211,13 @@
 		return curStartPoint;
 	}
 
+	// False once the line has arrived or been stopped, also inside the last OnUpdate call. A
+	// movement still waiting for Start does not count yet.
+	public bool IsGuildLineMoving(){
+		return startTime != 0 || smoothUpdateEndPoint;
+	}
+
+	// act runs after every step of a movement, and once more when StopGuildLineMove ends it.
 	public void OnUpdate(Action act){
 		OnUpdateAct = act;
 	}
